Comments on IP-list entries loaded from XML are always lost: an entry with a comment comes back without one. Load the comment whether it is stored as Base64 under Comment/B64 or typed as plain text in Comment. An unreadable comment must not cost the address.

DeserializeXml looks for the comment with dom["Comment/B64"]. The string indexer on XmlElement compares its argument with the names of direct child elements; it does not evaluate a path. An element name cannot contain a slash, so the lookup always yields null, the assignment never runs, and Comment keeps its null default. An operator who annotates an address loses that annotation on load, with nothing logged.

I look up Comment first and then B64 inside it, which is the nesting the existing path string describes. SelectSingleNode would accept that path as it stands, but I also want the plain text of Comment when there is no B64 child, because that is what someone editing the XML by hand would naturally write. Two indexer steps give both cases in the style the method already uses for its other elements. A small private helper keeps the choice of form out of the address parsing, and B64 wins when it exists.

Making the lookup work exposes a new risk: Convert.FromBase64String throws FormatException on malformed text, and the outer catch would turn that into a null entry. Such an entry loses only its comment today, so dropping its address would be a step backwards. The helper therefore catches FormatException itself, logs it and returns null for the comment. Text is stored as found, without trimming, so an empty Comment element now gives an empty string instead of null. Loaded comments also feed equality and hashing, so entries for one address with different comments stop being equal; callers that merge lists probably need a check for that.

For an entry with IP 10.0.0.5 and B64 text b2ZmaWNl inside Comment, the present code leaves Comment null, while the new code gives "office". With Comment holding the plain text office, the result goes from null to "office" as well. With B64 text "%%%", Comment is null both before and after, but the failure is now logged. A test should pin down these three cases, plus an entry with no Comment element, which keeps a null comment.

@@ -89,9 +89,7 @@
             try {
                 XmlElement dom = SafeXmlDocument.FromXml(_xml).RootElement;
                 IPListEntry ipe = new IPListEntry();
-                // The comment, when present, is stored as Base64 of UTF-8 bytes in a Comment/B64
-                // element.
-                if (dom["Comment/B64"] != null) ipe.Comment = Encoding.UTF8.GetString(Convert.FromBase64String(dom["Comment/B64"].InnerText));
+                ipe.Comment = ReadXmlComment(dom);
                 // Accepts either an AddressIP or an IP element; if both are missing, s is null and
                 // the Contains call throws, which the catch turns into a logged null.
                 string s = (dom["AddressIP"] ?? dom["IP"])?.InnerText;
@@ -119,6 +117,21 @@
             } catch (Exception ex) { Logger.Log(string.Format(FW.XmlEntryErrorFormat, _xml, ex), (string)null); return null; }
         }
 
+        /// <summary>
+        /// Reads the optional comment: Base64 of UTF-8 bytes in a B64 element inside Comment, or
+        /// else the plain text of Comment itself. A malformed B64 value is logged and costs only
+        /// the comment, not the whole item.
+        /// </summary>
+        private static string ReadXmlComment(XmlElement _dom) {
+            XmlElement comment = _dom["Comment"];
+            if (comment == null) return null;
+            XmlElement b64 = comment["B64"];
+            if (b64 == null) return comment.InnerText;
+            try {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(b64.InnerText));
+            } catch (FormatException ex) { Logger.Log("Invalid comment in IP list entry: " + ex.Message, (string)null); return null; }
+        }
+
         private class EntryJsonConverter : JsonConverter {
             public override void WriteJson(JsonWriter _w, object _value, JsonSerializer _s) {
                 IPListEntry ipe = (IPListEntry)_value;
